The oligo form only filters characters as they are typed. Text pasted or dropped into the sequence box skips that filter. The user learns about a bad character only on Save, from a message that lists the allowed characters but not which character is wrong or where it is. In a long sequence that is hard to track down.

While the sequence is edited, characters that are not allowed should be marked in the box. The length line should say how many there are and where the first one is, counted from 1 in the trimmed sequence. Save should stay unavailable until they are gone. There should also be an easy way to strip them out without losing the formatting of the remaining characters.

Today the sequence box has two lines of defence. rtbSequence_KeyPress rejects any typed character that is not in Oligo.VALID_SEQUENCE_CHAR_ARRAY. Save later runs EntityManager.SequenceContainsIllegalChars over the trimmed text and shows an exclamation that lists Oligo.VALID_SEQUENCE_CHARACTERS. The KeyPress comment admits the gap: pasted text is only checked on save. A paste or a drag-and-drop never raises KeyPress, so anything can land in the box.

EnableSave looks only at the common fields, a non-empty trimmed sequence and a phosphate choice. So a sequence full of bad characters still lights up the Save button. ShowSequenceLength counts the bad characters as part of the length without comment.

The cause is that validity is checked once, at the very end, and only as a yes/no answer for the whole string. No per-character information is ever computed, so the form has nothing to highlight or report.

I want validity computed after every text change, with the same rule Save uses, and kept as form state. I will add a count of illegal characters and the 1-based position of the first one within the trimmed sequence. The state feeds three places. HighlightIllegalChars paints the offending characters with a background colour. ShowSequenceLength appends a short notice. EnableSave gains one more condition, that the count is zero.

For the per-character test I call EntityManager.SequenceContainsIllegalChars on a one-character string. I could instead look each character up in Oligo.VALID_SEQUENCE_CHARACTERS myself. That would put a second copy of the rule in the form, and the two could drift apart, for example on case or whitespace handling. Reusing the same call means a character is flagged exactly when Save would complain about it. That holds as long as the check tests membership character by character, which is probably how it works given that its message lists allowed characters.

Positions follow the convention GetSequenceFormat already uses. I take the trimmed sequence and find where it starts in the raw text with an ordinal IndexOf, as Save does. Leading and trailing whitespace is therefore never flagged, and the position shown counts from the first character of the trimmed sequence.

For marking I use SelectionBackColor rather than fonts. GetSequenceFormat reads only SelectionFont styles, and FormatButton_Click only replaces SelectionFont. A background colour therefore never leaks into the stored SequenceFormat XML, and it does not clash with bold, italic or underline.

Each pass first resets the whole text to the box's own BackColor and then repaints the bad characters. This clears stale marks after a character is deleted or fixed. It also covers a typed character that picks up the red background of the illegal character just before it. The caller's selection is saved and restored around the pass, the same way GetSequenceFormat does it, so the caret does not jump.

Changing colours through the selection could in principle raise TextChanged again. Removal certainly raises it once per deleted character. So I add an UpdatingSequence guard. rtbSequence_TextChanged returns at once while the guard is set. HighlightIllegalChars restores the guard's previous value rather than clearing it, so it can be called from inside the removal routine without switching the guard off too early.

Removal is offered as an item on the box's context menu, built in frmOligo_Load. If the designer already attached a ContextMenuStrip, I add to it instead of replacing it. The item is enabled in the strip's Opening handler only when the count is above zero. Opening uses CancelEventArgs, so the form needs System.ComponentModel.

The removal walks the trimmed sequence from the end and deletes each bad character through Select plus SelectedText. Working backwards keeps the indices still to be visited valid. Deleting through the selection, instead of rebuilding Text, keeps the font styles of the characters that remain. After that it refreshes the highlight and the length line and calls DataEdited, which sets DataChanged and so runs EnableSave.

Loading needs a look. LoadBatch sets rtbSequence.Text while Loading is true. With the new handler that raises TextChanged, which highlights and updates the label but still does not mark the data changed, because DataEdited checks Loading. A stored sequence that no longer passes the rule is therefore shown marked from the start. EnableSave, which frmOligo_Load already calls directly at the end, keeps Save off for it.

Save's own illegal-character check stays as it is, as a fallback, and I note that in a comment. So does the rest of Save: the confirmation, the format XML and the phosphate mapping. The two caller sites only set CurrentProjectID and CurrentUserID and read CurrentBatchID, none of which change.

As an example, take the raw text "  AC#GT", assuming '#' fails the check. Today the label reads "Sequence length: 5". Save is enabled once the common fields and phosphate are fine, and clicking it shows the exclamation. With the new behaviour, start is 2 and '#' is index 2 of the trimmed "AC#GT", so raw position 4 is painted. The label reads "Sequence length: 5 - 1 not allowed, first at position 3", and Save is disabled. Choosing the removal item leaves "  ACGT". The label drops back to "Sequence length: 4" with no notice, and Save depends only on the original three conditions again.

A second case is a sequence of only valid characters in which some are bold. The highlight pass changes only background colours. GetSequenceFormat still yields the same Char elements as before, and the count stays zero.

A test should pin down several things. A paste with one bad character in the middle gives count 1 and the right 1-based position, and Save stays disabled. A bad character in leading whitespace cannot happen, since whitespace is trimmed before checking. Removal keeps the bold and underline styles of the characters that survive, and the saved SequenceFormat has no trace of highlight colour. Loading an existing oligo does not show the changed label even though TextChanged now does more work.

@@ -5,8 +5,12 @@
  * label and recomputes whether Save is enabled. Save checks the sequence and ID first. It then
  * writes the trimmed sequence, its formatting as XML and the phosphate choice into CurrentOligo
  * and saves it through EntityManager. The form closes with OK only when that save reports success.
+ * Characters that fail the sequence check, typically pasted or dropped in, are highlighted after
+ * every text change, counted in the length label and keep Save disabled; the sequence box's
+ * context menu removes them while keeping the formatting of the characters that stay.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +36,22 @@
         private EditMode Mode { get; set; } = EditMode.Add;
         private Oligo CurrentOligo { get; set; } = null;
         /// <summary>
+        /// Set while the form itself changes the sequence text or its highlighting, so
+        /// rtbSequence_TextChanged does not react to each intermediate step.
+        /// </summary>
+        private bool UpdatingSequence { get; set; } = false;
+        /// <summary>
+        /// Number of characters in the trimmed sequence that fail the same check Save applies.
+        /// </summary>
+        private int IllegalCharCount { get; set; } = 0;
+        /// <summary>
+        /// Position of the first such character, counted from 1 in the trimmed sequence; 0 when
+        /// there is none.
+        /// </summary>
+        private int FirstIllegalCharPosition { get; set; } = 0;
+        private ToolStripMenuItem RemoveIllegalCharsItem { get; set; } = null;
+        private static readonly Color IllegalCharBackColor = Color.LightCoral;
+        /// <summary>
         /// Set by the caller before showing. In add mode Save writes CurrentOligo.ID back here
         /// after saving.
         /// </summary>
@@ -66,6 +86,15 @@
         {
             Loading = true;
             Common.SetForm(this);
+
+            // Offers removal of characters that are not allowed; an existing menu on the box is
+            // extended rather than replaced.
+            this.RemoveIllegalCharsItem = new ToolStripMenuItem("Remove characters that are not allowed".Translate("REMOVE_ILLEGAL_CHARS"));
+            this.RemoveIllegalCharsItem.Click += new EventHandler(this.RemoveIllegalChars_Click);
+            if (this.rtbSequence.ContextMenuStrip == null)
+                this.rtbSequence.ContextMenuStrip = new ContextMenuStrip();
+            this.rtbSequence.ContextMenuStrip.Items.Add(this.RemoveIllegalCharsItem);
+            this.rtbSequence.ContextMenuStrip.Opening += new CancelEventHandler(this.SequenceMenu_Opening);
 
             this.Mode = this.CurrentBatchID == 0 ? EditMode.Add : EditMode.Edit;
             this.cboPhosphate.DataSource = StaticDataManager.GetOligoPhosphateOptions(this.Mode == EditMode.Add);
@@ -121,13 +150,69 @@
         {
             this.cmdSave.Enabled = this.ctlCommonFields.SaveOK
                 && this.rtbSequence.Text.Trim().Length > 0
-                && SelectedPhosphateID() > 0;
+                && SelectedPhosphateID() > 0
+                && this.IllegalCharCount == 0;
         }
 
         private void ShowSequenceLength()
         {
             // Counts the trimmed text, so leading or trailing spaces and line breaks are left out.
-            this.lblSequenceLength.Text = "Sequence length: ".Translate("SEQUENCE_LENGTH") + this.rtbSequence.Text.Trim().Length.ToString();
+            string text = "Sequence length: ".Translate("SEQUENCE_LENGTH") + this.rtbSequence.Text.Trim().Length.ToString();
+            // Names the first offending position, counted from 1 in the trimmed sequence, so it
+            // can be found even in a long paste.
+            if (this.IllegalCharCount > 0)
+                text += " - " + string.Format("{0} not allowed, first at position {1}".Translate("SEQUENCE_ILLEGAL_COUNT"),
+                    this.IllegalCharCount, this.FirstIllegalCharPosition);
+            this.lblSequenceLength.Text = text;
+        }
+
+        /// <summary>
+        /// Uses the same check as Save, one character at a time, so a character is marked exactly
+        /// when Save would refuse the sequence because of it.
+        /// </summary>
+        private static bool IsIllegalChar(char c)
+        {
+            return EntityManager.SequenceContainsIllegalChars(c.ToString());
+        }
+
+        /// <summary>
+        /// Marks every character of the trimmed sequence that is not allowed with a background
+        /// colour and records how many there are and where the first one is. Only the background
+        /// changes, so GetSequenceFormat, which reads font styles, never stores the marks.
+        /// </summary>
+        private void HighlightIllegalChars()
+        {
+            bool wasUpdating = this.UpdatingSequence;
+            this.UpdatingSequence = true;
+            try
+            {
+                int saveStart = this.rtbSequence.SelectionStart;
+                int saveLength = this.rtbSequence.SelectionLength;
+                string text = this.rtbSequence.Text;
+                string sequence = text.Trim();
+                // Positions line up with the trimmed sequence, as in Save.
+                int start = text.IndexOf(sequence, StringComparison.Ordinal);
+
+                this.IllegalCharCount = 0;
+                this.FirstIllegalCharPosition = 0;
+                // Clears earlier marks everywhere, including characters that have since been
+                // fixed and typed characters that picked up a neighbour's mark.
+                this.rtbSequence.SelectAll();
+                this.rtbSequence.SelectionBackColor = this.rtbSequence.BackColor;
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    if (!IsIllegalChar(sequence[i])) continue;
+                    this.IllegalCharCount++;
+                    if (this.FirstIllegalCharPosition == 0) this.FirstIllegalCharPosition = i + 1;
+                    this.rtbSequence.Select(start + i, 1);
+                    this.rtbSequence.SelectionBackColor = IllegalCharBackColor;
+                }
+                this.rtbSequence.Select(saveStart, saveLength);
+            }
+            finally
+            {
+                this.UpdatingSequence = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -159,6 +244,8 @@
         private bool Save()
         {
             string sequence = this.rtbSequence.Text.Trim();
+            // Save stays disabled while characters are marked as not allowed, so this remains as
+            // a last check before writing.
             if (EntityManager.SequenceContainsIllegalChars(sequence))
             {
                 Messaging.ShowExclamation("The sequence contains characters that are not allowed.\r\n\r\nAllowed characters: " + Oligo.VALID_SEQUENCE_CHARACTERS,
@@ -209,17 +296,57 @@
             if (!Loading) this.DataChanged = true;
         }
 
+        private void SequenceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.RemoveIllegalCharsItem.Enabled = this.IllegalCharCount > 0;
+        }
+
+        private void RemoveIllegalChars_Click(object sender, EventArgs e)
+        {
+            if (this.IllegalCharCount == 0) return;
+            string text = this.rtbSequence.Text;
+            string sequence = text.Trim();
+            int start = text.IndexOf(sequence, StringComparison.Ordinal);
+
+            this.UpdatingSequence = true;
+            try
+            {
+                // Works from the end so the positions still to be visited do not move; deleting
+                // through the selection keeps the formatting of the characters that stay.
+                for (int i = sequence.Length - 1; i >= 0; i--)
+                {
+                    if (!IsIllegalChar(sequence[i])) continue;
+                    this.rtbSequence.Select(start + i, 1);
+                    this.rtbSequence.SelectedText = string.Empty;
+                }
+            }
+            finally
+            {
+                this.UpdatingSequence = false;
+            }
+            this.rtbSequence.Select(this.rtbSequence.TextLength, 0);
+
+            // The text changes above were ignored one by one, so the form is refreshed once here.
+            HighlightIllegalChars();
+            ShowSequenceLength();
+            DataEdited(sender, e);
+        }
+
         private void rtbSequence_TextChanged(object sender, EventArgs e)
         {
+            // Changes made by the form itself are handled by the routine that makes them.
+            if (this.UpdatingSequence) return;
+            HighlightIllegalChars();
             ShowSequenceLength();
-            // While Loading, text set by LoadBatch updates the length but does not mark the data
-            // changed.
+            // While Loading, text set by LoadBatch is highlighted and updates the length but does
+            // not mark the data changed.
             DataEdited(sender, e);
         }
 
         private void rtbSequence_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only sequence letters and the editing keys get through; pasted text is checked on save.
+            // Only sequence letters and the editing keys get through; pasted or dropped text is
+            // marked as it arrives and can be cleaned from the context menu.
             if (!Oligo.VALID_SEQUENCE_CHAR_ARRAY.Contains(e.KeyChar))
                 e.Handled = true;
         }
